The control view grid lists dimensions only in the order they are loaded, so finding one measurement in a long view means scanning every row. Let the code that sets up the grid ask for rows in alphabetical order by measurement, keeping today's order unless it does.

GetRows turns controlView.listDimensions into DimensionRow objects with a plain Select and returns the list. Whatever order the dimensions arrive in is the order of the rows, and nothing in the class lets a caller ask for another. One measurement can probably appear several times in a view under different controls, and those rows may then sit far apart.

I add a boolean property, SortByMeasurementName, that is false unless someone sets it. The task pane creates this logic with the parameterless constructor, so a property fits better than another constructor argument: that call keeps compiling and keeps its order, and an object initializer is enough to opt in. Sorting unconditionally would be shorter, but the loaded order may mean something to the people who built the view, so I don't want to take it away. I sort the finished rows rather than the source list, which leaves the control view's own list as it was loaded.

The measurement name alone leaves repeated measurements in loaded order, so the preferred control name is the second key. Take a view that loads Width with Gauge, Bore with CMM, then Width with Caliper. Today the rows come out in exactly that sequence, and they still do with the property left alone. With it set, they come out as Bore with CMM, Width with Caliper, Width with Gauge. Rows equal on both keys keep their loaded order, because OrderBy and ThenBy are stable. The comparison is ordinary string comparison, so Hole10 comes before Hole2; I accept that for a simple option.

The property has to be set before the rows are loaded, since GetRows reads it only when it runs, and the comment on it says so. The exceptions for an empty view are thrown before any sorting and don't change. A test should pin down the loaded order by default, the sorted order on both keys, and that each row still carries its own dimension after sorting.

@@ -30,6 +30,13 @@
             IUDFBuilder builder
         ) : base(book, logic, builder) { }
 
+        /// <summary>
+        /// When true, rows are ordered by measurement name and then by control name. When false,
+        /// the default, they keep the order in which the dimensions were loaded. Read each time
+        /// the rows are loaded, so set it before that.
+        /// </summary>
+        public bool SortByMeasurementName { get; set; }
+
         protected async override Task<List<DimensionRow>> GetRows()
         {
             ControlView controlView = await GetControlView(Context.ControlView);
@@ -41,9 +48,18 @@
                 else
                     throw new CustomException(CustomException.ManagedException.CV_NoItems);
             // Rows built here carry only the dimension; MeasObjId is left unset.
-            return controlView.listDimensions.Select(e => {
+            List<DimensionRow> rows = controlView.listDimensions.Select(e => {
                 return new DimensionRow { Dimension = e };
             }).ToList();
+
+            if (!SortByMeasurementName)
+                return rows;
+
+            // The control name keeps repeated measurements in a predictable order.
+            return rows
+                .OrderBy(r => r.Dimension.ObjectName)
+                .ThenBy(r => r.Dimension.GetPreferredControlName())
+                .ToList();
         }
 
         protected override string GetUDFFromTable(int indexRow, int indexCol)
